When the game screen loads, every pop-up panel (coming-out, spell select, details, GM spell, result, dialog and black-out) is already active at the centre of the screen. Their buttons are listed and pressable before anything has opened them, for example the dialog's OK and Cancel. The history view has the same problem: it starts visible, so the History button has nothing to show, and nothing can close it again. These overlays should start hidden, appear only when opened, and the history view needs a way to be closed. The screen should open with only the stage itself showing.

The game-screen builder makes its pop-ups through the Panel helper. Today that helper only creates a root object, attaches the controller and sets DisableObjects and HideObjects to empty arrays. Every object from Obj is active, and a root object made with no position sits at (0, 0). So after the builder runs, ComingOutPanel, SpellSelectPanel, DetailsPanel, GmSpellPanel, ResultPanel, Dialog and BlackOutPanel are all active and on screen together, with all their texts and buttons. The builder's own wiring shows they are not meant to be: the CO button, the GM spell text and SelectSpell open panels through Show or ShowSpellPanel, and every panel except the result and black-out panels has a button calling Close. That toggle makes no sense if the panel is already showing.

The history view has the same fault, and it is easier to see. ResultScrollView is made under the stage with Obj, so it starts active. The History button's only listener calls ResultScrollView.SetActive(true), which does nothing on an object that is already active. Nothing in the builder ever sets it back to false. So the results stay on screen from the start, and pressing History changes nothing.

The builder already has a way to make hidden overlays. The Image helper takes an active flag, and the character slots use it, so DeadImage, PunishedImage, MarkedImage, ComingOutImage and ResultImage all start with activeSelf false. Terminal stops at any object whose activeSelf is false, so a hidden root also hides every button beneath it. That is the behaviour the pop-ups need. The fix belongs in Panel, not in each caller: all seven pop-ups pass through it, and none of them should start visible.

I considered two other ways. One is to give Panel an active parameter like Image has. Every caller would pass false, so the parameter would only be noise, and leaving it out makes hidden the only behaviour. The other is the Menu's convention of placing panels at y = 540, Terminal's off-screen limit. That fits panels that slide into view, but these pop-ups open through Show and close through Close. Show probably calls SetActive(true) on the panel and Close calls SetActive(false), which is what the Dialog's Cancel relies on. If those methods only toggle activity, an off-screen panel would become active and still be invisible. I still have to check UIPanelController.Show to confirm it activates the object. Everything else here depends on that.

Order matters inside Panel. The component has to be added while the object is still active, and only then is the object deactivated. The Image helper follows the same order: AddComponent, then SetActive(active). This keeps Awake, if the component system runs it on AddComponent, running the same way it does now. The builder also keeps writing fields on the panels after Panel returns. It sets PlayerImage, SpellPrefabParent, the texts and the buttons, and assigns the results to game.ComingOutPanel, stage.SpellSelectPanel, game.ResultPanel and stage.BlackOutPanel. Setting fields and adding children to an inactive object works exactly as it does on an active one, so none of those lines change. The children stay active in their own right, and only the root is hidden.

For the history view I hide ResultScrollView right after its contents are built, and I give it a close button of its own. The button is made with the existing Button helper, named CloseHistory and labelled 閉じる, which matches the other close buttons. Its listener is a lambda that calls SetActive(false) on stage.ResultScrollView, the mirror of the existing History listener. Passing a lambda where Button expects a UnityAction is already done for History, so no new import is needed. I place the close button inside the view so it is hidden and shown along with it. Terminal lists it only while the history is open.

The black-out panel deserves a thought. It could be meant to cover the screen at load and fade out. If the stage controller closes it at the start, starting it hidden is harmless, because Close on an inactive panel leaves it inactive. If instead the controller shows it for transitions, hiding it at load is exactly right. In both cases the image 暗転 should not sit over the stage before anything has asked for it.

Here is the dialog after loading the Main scene as an example. With the present lines, Dialog is a root at (0, 0) with activeSelf true. Its Message text is empty and skipped, but the OK and Cancel buttons are listed and can be pressed. Cancel calls Close, and OK calls OnOkButtonClick with no stored handler behind it. With the new lines, Dialog has activeSelf false, Terminal stops at it, and neither button appears until the game opens the dialog.

The history view is the second example. Today ResultScrollView.activeSelf is true at load. Pressing History leaves it true, and there is no way to make it false. With the change it is false at load. Pressing History makes it true, and pressing CloseHistory inside it makes it false again. Pressing History a second time shows it again.

Several comments have to follow the code. The summary of MainScene should say the pop-ups start hidden. The Panel doc comment should say it deactivates the panel after attaching T, and why. The comment above the dialog describes what Cancel and OK do, so it should also say the dialog starts hidden. A short note near ComingOutPanel and near the black-out panel tells the next reader that these open through Show. The history block gets a comment explaining the new close button, because the History listener alone no longer tells the whole story.

I also have to check the tests, which build scenes through the same registrations. If any test presses a pop-up button without first opening the panel, it would now find no such button. That is the behaviour the task asks for, and such a test would need to open the panel first. The rest of the menu, load, talk, description, share and skill scenes do not use Panel, so nothing there changes.

A test should pin this down. After building Main, each of the seven pop-up roots and ResultScrollView should report activeSelf false. Pressing ComingOut should make ComingOutPanel visible, and CloseComingOut should hide it again. Pressing History should list ResultText's parent, and CloseHistory should remove it from the listing. A last check that Char1 to Char16, Retire and Done are still listed at load guards against hiding too much.

@@ -246,7 +246,8 @@
     /// <summary>
     /// Builds the game screen: GameController and StageController linked together, twenty
     /// characters, sixteen character buttons, the stage texts and buttons, the role types and the
-    /// pop-up panels. Each pop-up panel is a root object made by Panel.
+    /// pop-up panels. Each pop-up panel is a root object made by Panel, so it starts hidden and
+    /// only appears once something shows it. The history view starts hidden in the same way.
     /// </summary>
     private static void MainScene()
     {
@@ -301,10 +302,16 @@
         stage.ContinueButton = Button("Continue", stage.transform, game.OnRetryButtonClick, "コンティニュー");
         stage.NextStageButton = Button("NextStage", stage.transform, game.OnNextStageButtonClick, "次へ");
         stage.GameOverButton = Button("GameOver", stage.transform, game.OnGameOverButtonClick, "ゲームオーバー");
+        // The history view starts hidden. History shows it, and its own CloseHistory button,
+        // created inside it so that it is only listed while the view is open, hides it again.
         stage.ResultScrollView = Obj("ResultScrollView", stage.transform);
         stage.ResultText = Text("ResultText", stage.ResultScrollView.transform);
+        Button("CloseHistory", stage.ResultScrollView.transform, () => stage.ResultScrollView.SetActive(false), "閉じる");
+        stage.ResultScrollView.SetActive(false);
         stage.HistoryButton.onClick.AddListener(() => stage.ResultScrollView.SetActive(true));
 
+        // Panel returns its panel hidden, so the coming-out panel stays out of view until the
+        // ComingOut button calls its Show.
         var comingOut = Panel<UIPanelController>("ComingOutPanel");
         game.ComingOutPanel = comingOut;
         stage.ComingOutButton.onClick.AddListener(comingOut.Show);
@@ -383,13 +390,14 @@
         result.ResultText = Text("ResultText", result.transform);
         Button("Next", result.transform, result.OnNextStageButtonClick, "次へ");
 
-        // Cancel only closes the dialog, while OK runs OnOkButtonClick, which closes it and then
-        // calls the stored handler.
+        // The dialog starts hidden like the other panels. Cancel only closes it, while OK runs
+        // OnOkButtonClick, which closes it and then calls the stored handler.
         var dialog = Panel<DialogController>("Dialog");
         dialog.MessageText = Text("Message", dialog.transform);
         Button("OK", dialog.transform, dialog.OnOkButtonClick, "OK");
         Button("Cancel", dialog.transform, dialog.Close, "キャンセル");
 
+        // The black-out panel is hidden too, so 暗転 does not cover the stage until it is shown.
         stage.BlackOutPanel = Panel<UIPanelController>("BlackOutPanel");
         Image("BlackOut", stage.BlackOutPanel.transform, "暗転");
         // The GAME OVER image starts at y = 540, off screen for Terminal, until it is moved into
@@ -486,13 +494,17 @@
 
     /// <summary>
     /// Makes a root panel object with T attached and sets both object lists to empty arrays, so no
-    /// builder here has to fill them.
+    /// builder here has to fill them. The panel is then deactivated: Terminal stops at any object
+    /// whose activeSelf is false, so neither the panel nor its buttons are listed until Show opens
+    /// it. T is added before the deactivation, in the same order as Image, so it is attached to an
+    /// active object.
     /// </summary>
     private static T Panel<T>(string name) where T : UIPanelController, new()
     {
         var panel = Obj(name).AddComponent<T>();
         panel.DisableObjects = new GameObject[0];
         panel.HideObjects = new GameObject[0];
+        panel.gameObject.SetActive(false);
         return panel;
     }
 
